The calculated cash-flow table says how low the balance goes and in which period, but nothing about how long the account stays short. Two separate dips, or a shortfall that is never made good before the table ends, look the same as a single bad week. We want the table to give every stretch of consecutive periods that close below a chosen floor (zero unless stated otherwise): its span, its worst balance and when, the amount needed to get back to the floor, and whether it recovers. This should work for the real balance and for any balance line. Existing figures must not change.

The Tableau record carries the closing balance of each period in SoldeFinReel, and sums the difficulty up in a single pair, PointBasReel and PeriodePointBasReel, with PointBas and PeriodePointBas for the theoretical side. One amount and one period answer "how bad does it get", but not "from when to when", nor "does it happen again". Somebody negotiating an overdraft or moving a supplier payment needs those last two answers, and today has to read the balances one by one to find them.

Take five periods closing at 500, -200, -800, 100 and -50. If the low point is the minimum of the series, as its name suggests, the table reports -800 and the third period, and stops there. Nothing says that the shortfall begins one period earlier, that it clears in the fourth, or that a second one is open when the table runs out. With the new computation and a floor of zero I get two stretches. The first covers periods two and three, with a worst balance of -800, a need of 800, and marked as absorbed. The second is period five alone, at -50, with a need of 50, and marked as not absorbed.

I make the floor a parameter because an account with an agreed overdraft is not in trouble at -200. With the same balances and a floor of -300, only the third period remains: worst balance -800, need 500, absorbed. The need is measured from the floor, not from zero, since it is the sum that brings the account back to what is acceptable. The comparison is strict, so a period closing exactly on the floor is not short, and it also ends a stretch already under way.

The grouping goes into one pure static function, PlagesDecouvert, that takes the periods, one balance per period and the floor. That fits a class whose summary promises pure functions without database access. Tableau then offers two thin entry points: one for SoldeFinReel, the other for a LigneTresorerie passed by the caller. The second matters because the theoretical balance has no array of its own among the Tableau parameters; it probably lives in one of the lines, as do the per-scenario balances, given the Scenario member. It is up to the caller to pass a line that holds balances, because the record has nothing that separates a balance from an ordinary total.

I could add these stretches as further positional parameters of Tableau, next to the low points. That would break every place that constructs or deconstructs the record, and it would freeze the floor at calculation time. I also prefer methods to computed properties: a record prints its public properties in its generated text, so a new property would alter that text for a table nobody asked to change. With methods, the constructor, equality and printed form all stay as they are, and the PDF code that receives a Tableau is unaffected.

A stretch needs a span that can be displayed, and Periode already has the right shape: two bounds and a title. I therefore give it JusquA, which keeps its own start, takes the end of the other period and joins both titles with an arrow. When both are the same period it returns itself, so a one-week shortfall keeps its plain title. This also copes with a table that mixes periods of different lengths: the calculation builds weeks from a Monday to six days later, and elsewhere periods starting on a month, so counting periods alone would not tell how long the stretch lasts.

A few limits deserve care. The balances are closing balances, so a dip that happens and clears inside one period stays invisible; the comment says that the test bears on the end of the period. If two periods share the worst balance, the earlier one is kept, because only a strictly lower value replaces it. An empty table gives an empty list.

If the number of balances differs from the number of periods, I throw an ArgumentException rather than cut to the shorter of the two. A silent cut could hide a shortfall at the end of the table, or declare one still open when it is not. SoldeFinReel and Montants should both hold one value per period, but that still has to be checked against the code that fills them.

Tests should pin down the five-period example with both floors, a balance equal to the floor, a series entirely below it (a single stretch, not absorbed), one entirely above it, equal worst balances, and the length mismatch. One more should check that a one-period stretch keeps the title of its period, while a longer one runs from the first start to the last end.

@@ -14,6 +14,8 @@
 ///   - encpaie70     = impayés à 70% de prochainpaie
 ///   - encsalaire    = paie salariés programmée (dernier mois connu, inchangé)
 ///   - encaisfinmois = la moitié du CA HT de la dernière déclaration TVA
+/// Le tableau calculé situe aussi les plages de découvert : quand elles commencent,
+/// combien il manque et si elles se résorbent avant la fin du tableau.
 /// </summary>
 public static partial class Tresorerie
 {
@@ -60,15 +62,60 @@
 
     // ── PÉRIODES (bandeau biseauté + grille) ──
     // Du/Au bornent la période pour savoir si une date y tombe.
-    public record Periode(DateTime Du, DateTime Au, string Titre);
+    public record Periode(DateTime Du, DateTime Au, string Titre)
+    {
+        /// <summary>La période qui va du début de celle-ci à la fin de l'autre ; elle-même si
+        /// les deux sont identiques, pour garder son titre simple.</summary>
+        public Periode JusquA(Periode fin) =>
+            fin == this ? this : new Periode(Du, fin.Au, $"{Titre} → {fin.Titre}");
+    }
 
     // ── LIGNES (entrées/sorties/rapprochement) ──
     public record LigneTresorerie(string Nom, Rubrique? Rubrique, decimal[] Montants, bool EstTotal,
                                   Func<MouvementPrevu, bool>? Filtre = null, string? Scenario = null)
         : ILigneTotal;
 
+    // ── DÉCOUVERTS ──
+    // Une suite de périodes consécutives qui finissent sous le plancher.
+    // Besoin = ce qu'il faut apporter pour remonter au plancher au pire moment ;
+    // Resorbee = faux si le solde est encore sous le plancher à la dernière période.
+    public record PlageDecouvert(Periode Etendue, int NbPeriodes, decimal Creux, Periode PeriodeCreux,
+        decimal Besoin, bool Resorbee);
+
+    /// <summary>Regroupe les périodes consécutives dont le solde de fin est strictement sous le
+    /// plancher (0, ou un montant négatif si la banque autorise un découvert). À creux égal,
+    /// c'est la première période qui est retenue.</summary>
+    public static List<PlageDecouvert> PlagesDecouvert(List<Periode> periodes, decimal[] soldes, decimal plancher = 0m)
+    {
+        if (soldes.Length != periodes.Count)
+            throw new ArgumentException("Il faut un solde par période.", nameof(soldes));
+        var plages = new List<PlageDecouvert>();
+        for (var i = 0; i < soldes.Length; i++)
+        {
+            if (soldes[i] >= plancher) continue;
+            var (debut, creux) = (i, i);
+            while (i + 1 < soldes.Length && soldes[i + 1] < plancher)
+            {
+                i++;
+                if (soldes[i] < soldes[creux]) creux = i;
+            }
+            plages.Add(new PlageDecouvert(periodes[debut].JusquA(periodes[i]), i - debut + 1,
+                soldes[creux], periodes[creux], plancher - soldes[creux], i + 1 < soldes.Length));
+        }
+        return plages;
+    }
+
     // ── TABLEAU CALCULÉ ──
     public partial record Tableau(List<Periode> Periodes, List<LigneTresorerie> Lignes, List<MouvementPrevu> Mouvements,
         decimal SoldeDepart, DateTime? DateSolde, decimal PointBas, Periode PeriodePointBas,
-        decimal[] SoldeFinReel, decimal PointBasReel, Periode PeriodePointBasReel);
+        decimal[] SoldeFinReel, decimal PointBasReel, Periode PeriodePointBasReel)
+    {
+        /// <summary>Les plages de découvert du solde réel, dans l'ordre des périodes.</summary>
+        public List<PlageDecouvert> PlagesDecouvert(decimal plancher = 0m) =>
+            Tresorerie.PlagesDecouvert(Periodes, SoldeFinReel, plancher);
+
+        /// <summary>Les mêmes plages pour une ligne de solde du tableau (théorique, scénario).</summary>
+        public List<PlageDecouvert> PlagesDecouvert(LigneTresorerie ligne, decimal plancher = 0m) =>
+            Tresorerie.PlagesDecouvert(Periodes, ligne.Montants, plancher);
+    }
 }
